The uniform list for an employee has a quantity due and a quantity given on each record, but nothing makes a shortfall stand out. Whoever hands out uniforms has to compare two number columns row by row to see what is still owed, and a partly issued record is easy to miss.

Records with less given than due should be visibly tinted, and the tint should follow when either number is edited. Cancelled records are not owed and should stay plain. The tint is on by default, and code that opens the list can switch it off through HighlightOutstanding.

BindGrid sets up QUANTITY and QUANTITY_GIVED as two ordinary number columns, with the TIME_FROM and TIME_TO dates between them. Each shows its own figure, and nothing in that stretch of the method relates one to the other. The record therefore already holds the answer to the question that matters when uniforms are handed out, whether this employee is still owed something, but the reader has to do the subtraction. With a handful of rows that is a nuisance; with years of records it is how a half-issued uniform gets overlooked.

The smallest thing that answers the question is a background tint on the rows where the given quantity is below the due quantity. I consider an extra column with the difference, but every column here goes through DataObject.GetFieldInfo, so a new one would probably need a field in the data object as well, and that is a larger change in another place. Filtering the list down to the open records is another possibility, but it hides rows in a grid people edit, and a row would vanish the moment its last item is entered. A tint leaves the rows, their order and their data alone.

The grid view's RowStyle event fits this. It is raised per row as the view works out appearance, and it changes nothing that gets saved. ViewGrid is probably a GridView or something derived from it, since the form already works with DevExpress grid columns, and that is the one type assumption worth confirming at build time. I leave the event's priority flag alone, so the focused row should keep its usual highlight rather than being covered by the tint.

Two examples fix the rule. A record with QUANTITY 3 and QUANTITY_GIVED 1 looks today exactly like one with 3 and 3. Afterwards the first gets a light yellow background, because 1 is less than 3, and the second stays plain, because 3 is not less than 3. A record with 2 due and 4 given also stays plain: over-issuing may deserve attention, but it is not something still owed, and mixing the two meanings in one colour would make the colour useless.

Empty cells need care. A freshly entered record can have a due quantity and no given quantity yet, and the cell value is then null or DBNull. Convert.ToDecimal on DBNull throws, and an exception while a row is being drawn is particularly unpleasant. I read an empty quantity as zero, so 2 due with an empty given cell counts as owed, while a row with both cells empty compares 0 with 0 and stays plain.

Cancelled records are the other trap. One that was cancelled before anything was issued has a shortfall on paper, yet nobody should be chasing it. I treat a non-blank CANCELED_BY as cancelled and leave such a row untinted. I prefer that to testing RECORD_STATUS, because I would have to assume which status text means cancelled. It does rest on CANCELED_BY being blank for live records, which is probably so but should be checked against real data.

Not every row the event reports is a record. Group rows, the filter row and the new-item row have negative handles in this grid, so the handler only considers handles of zero and above. A new record picks up its tint once it has become a normal row.

The tint also has to keep up with editing. Typing 3 into QUANTITY_GIVED on a row with 3 due should clear the colour without a reload. I do not want to depend on the view recomputing a whole row's appearance when a single cell changes, so a small handler refreshes the row after any cell value change. Doing it for every column rather than just the two quantities costs little and also covers CANCELED_BY. Both subscriptions belong in BindGrid beside the quantity columns. BindGrid may run more than once for the same grid, so each handler is detached before it is attached, which is harmless the first time.

The switch is a plain property, HighlightOutstanding, that starts out true. Both places that open this list use the four-argument constructor, so they compile as they are and simply get the tint. An extra constructor argument would add another flag after two booleans that are already easy to mix up. Setting the property redraws the view only if the value really changes and a view exists, since the parameterless constructor may leave the form without a grid. The backing field has an initializer, which C# runs before the base constructor, so the default already holds if the base class binds the grid early.

A test should pin the rule at its boundaries: 3 due with 1 given is tinted, 3 with 3 is not, 2 with 4 is not, 2 with an empty cell is, and 3 with 1 on a cancelled record is not. Beyond that, it should show that raising the given figure to the due figure clears the tint, that setting HighlightOutstanding to false clears every tint, and that setting it back restores them. The form's opening comment describes what the grid does, so it gains a sentence about the tint.

@@ -5,7 +5,8 @@
  * field to a typed grid column, with the uniform type shown as a multi-column combo fed from the
  * View_Active_Bilingual_UniformType table in the same DataSet. Two button columns open modal child
  * forms: one for files attached to the focused row, and one that saves pending edits first and
- * reloads the data after it closes.
+ * reloads the data after it closes. Rows with less given than due are tinted, unless the record is
+ * cancelled or HighlightOutstanding is switched off.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using GARRERIA.ShareBusiness;
 using GARRERIA.ShareBusiness.HR;
 using GARRERIA.ShareUI;
@@ -38,6 +41,7 @@
         public Hr_Employee_Uniform pHr_Uniform;
         private string pEmployee_Id = string.Empty;
         private bool lisdlg = false;
+        private bool lhighlight = true;
         private string pEmployee_Name=string.Empty;
         private IContainer components;
 
@@ -94,6 +98,27 @@
             base.LoadLayout();
             LoadData(); //Load DataObject
         }
+        /// <summary>
+        /// When true (the default), records with less given than due are tinted in the grid.
+        /// </summary>
+        public bool HighlightOutstanding
+        {
+            get
+            {
+                return lhighlight;
+            }
+            set
+            {
+                if (lhighlight != value)
+                {
+                    lhighlight = value;
+                    if (grid != null && grid.ViewGrid != null)
+                    {
+                        grid.ViewGrid.LayoutChanged();
+                    }
+                }
+            }
+        }
         public string Employee_Name
         {
             get
@@ -139,6 +164,11 @@
             grid.SetDateColumn(DataObject.GetFieldInfo("TIME_FROM"), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo("TIME_TO"), "", "");
             grid.SetNumberColumn(DataObject.GetFieldInfo("QUANTITY_GIVED"), Lookups.IntLookup.ReadInt(674096));
+            // Detached first so that binding the same grid again does not attach the handlers twice.
+            grid.ViewGrid.RowStyle -= new RowStyleEventHandler(UniformRowStyle);
+            grid.ViewGrid.RowStyle += new RowStyleEventHandler(UniformRowStyle);
+            grid.ViewGrid.CellValueChanged -= new CellValueChangedEventHandler(UniformCellValueChanged);
+            grid.ViewGrid.CellValueChanged += new CellValueChangedEventHandler(UniformCellValueChanged);
             grid.SetTextColumn(DataObject.GetFieldInfo("RECORD_STATUS"), Lookups.IntLookup.ReadInt(674100) != 0, Lookups.IntLookup.ReadInt(674104) != 0);
             grid.SetDateColumn(DataObject.GetFieldInfo("DATE_STATUS"), "", "");
             grid.SetTextColumn(DataObject.GetFieldInfo("CREATED_BY"), Lookups.IntLookup.ReadInt(674108) != 0, Lookups.IntLookup.ReadInt(674112) != 0);
@@ -154,6 +184,34 @@
             grid.SetButton(DataObject.GetFieldInfo("CheckPort"), "...");
             grid.SetButton(DataObject.GetFieldInfo("VIEW_FILE"), "...");
             grid.BindData();
+        }
+        private void UniformRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group, filter and new-item rows have negative handles and are not records.
+            if (lhighlight && e.RowHandle >= 0 && IsOutstanding(e.RowHandle))
+            {
+                e.Appearance.BackColor = Color.LightYellow;
+            }
+        }
+        private void UniformCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The tint covers the whole row, so one changed cell restyles all of it.
+            grid.ViewGrid.RefreshRow(e.RowHandle);
+        }
+        private bool IsOutstanding(int rowhandle)
+        {
+            // A cancelled record is no longer owed, whatever its quantities say.
+            if (Convert.ToString(grid.ViewGrid.GetRowCellValue(rowhandle, "CANCELED_BY")).Trim().Length > 0)
+            {
+                return false;
+            }
+            return ReadQuantity(rowhandle, "QUANTITY_GIVED") < ReadQuantity(rowhandle, "QUANTITY");
+        }
+        private decimal ReadQuantity(int rowhandle, string fieldname)
+        {
+            // An empty quantity counts as zero.
+            object value = grid.ViewGrid.GetRowCellValue(rowhandle, fieldname);
+            return (value == null || value == DBNull.Value) ? 0 : Convert.ToDecimal(value);
         }
         public override void GridButtonClick(GARRERIADataGrid buttongrid, EditorButton button, int nrow, GridColumn ncol)
         {
